When the library project context fails to decide whether a type belongs to it, the logged error says too little. A missing type leaves only an empty pair of brackets, and nothing tells which kind of type definition was involved. A type that cannot produce its own text can even hide the original failure. The log entry should identify the type in every case, and callers should still get the original exception.

The type check reads Classification without a null check, and the comment above it says outright that a null type throws, is logged and is rethrown. So this handler has a real failure to report. What it reports is weak: it hands typeDefinition itself to ExceptionLogger.LogException as the value for [{0}]. Standard .NET formatting turns a null argument into an empty string, so the case the comment singles out probably gives the least informative entry of all.

There is a second problem in the same call. Turning typeDefinition into text means running its ToString, and that happens while another exception is already being handled. If the definition is broken enough that reading Classification fails, its ToString may fail too. Unless the logger protects itself, which still has to be checked, that second exception leaves the catch block before throw; is reached, and the caller receives the wrong error. The text therefore has to be built safely before the logger sees it.

I want a small private method that returns a description of the type and never lets a failing ToString escape. For null it answers "null". Otherwise it gives the type's own text followed by the name of the implementing class, and falls back to the class name alone if the text cannot be produced. Swallowing that inner exception is deliberate, because the failure already being handled is the one that matters. Rejecting null up front or returning false for it would also avoid the empty brackets, but it would change what callers get, and the comment records rethrowing as the intended behaviour. The theme resource handler at the end of the class passes its argument directly as well, but its try block only returns true, so it has no failure to describe and I leave its message alone.

With a null type in a plain LibraryProjectContext, the entry today should read "determining if type [] exists in context [LibraryProjectContext]"; afterwards it has [null] in the first brackets, and the same NullReferenceException still reaches the caller. Take a type whose text is Customer, implemented by a class called SampleType, whose Classification throws: today the brackets hold Customer, afterwards they hold Customer (SampleType). If its ToString throws as well, they hold SampleType and the Classification exception is the one that propagates.

The message keeps its wording and its two format values, so only the content of the first brackets differs. The editors for gRPC, REST and SOAP service processes create this context directly, and nothing changes in how they do that. The comment about the null case should also mention how the type is named in the log. Tests should pin down the three descriptions, and above all that a stub failing in both Classification and ToString surfaces the Classification exception.

@@ -79,7 +79,7 @@
       public override bool CanInclude(ITypeDefinition typeDefinition)
       {
          // Classification is read without a null check, so a null type throws here; the exception
-         // is logged below and rethrown instead of returning false.
+         // is logged below, naming the type as null, and rethrown instead of returning false.
          try
          {
             // Classification is a flags value, so any type that has the Dynamic bit set is
@@ -95,7 +95,8 @@
          }
          catch (Exception ex)
          {
-            ExceptionLogger.LogException(ex, "determining if type [{0}] exists in context [{1}]", typeDefinition, this.GetType().Name);
+            // The type may be null or broken here, so its description is built safely first.
+            ExceptionLogger.LogException(ex, "determining if type [{0}] exists in context [{1}]", DescribeTypeForLog(typeDefinition), this.GetType().Name);
             throw;
          }
       }
@@ -436,5 +437,31 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Describes a type definition for the error that is logged when it could not be tested.
+      /// </summary>
+      /// <param name="typeDefinition">The type definition to describe, which can be null.</param>
+      /// <returns>The text and implementing class of the type definition, or "null".</returns>
+      private static string DescribeTypeForLog(ITypeDefinition typeDefinition)
+      {
+         if (typeDefinition == null)
+         {
+            return "null";
+         }
+
+         string implementationName = typeDefinition.GetType().Name;
+
+         try
+         {
+            return $"{typeDefinition} ({implementationName})";
+         }
+         catch (Exception)
+         {
+            // The caller is already handling a failure, and a second one from ToString must not
+            // take its place.
+            return implementationName;
+         }
+      }
    }
 }
